Other screens have no dependable way to tell whether the main tutorial is still running, or to react when it ends. They can only probe individual step delegates or keep reading the saved step, and neither says whether the player finished or skipped. Let callers ask GuideMgr.IsGuiding, and subscribe to GuideMgr.GuideFinished, which passes true for a skip and false for a normal finish. It should fire once per tutorial run, after progress is marked Complete, and stay silent when an already finished save is loaded or skip is pressed again. Existing calls and analytics events must behave as before.

The tutorial exposes its state only through its static delegates and the saved step in iGuideId. A caller that wants to know whether the main chain is live has to pick one of Thrid, Fourth, EndThridGuide or SkipAllGuide and guess what null means for it. When the chain ends, EndThirdGuide and SkipGuide both write GuideEnum.Complete and send finish_guide, but that goes to analytics, not to the rest of the game. Since both leave the same value in iGuideId, code that reads it later cannot tell a completed tutorial from a skipped one.

For the running question I want a property derived from state that already exists, not a separate flag that every path has to maintain. EndThridGuide is the best candidate. SkipGuide sets it to null, and EndThirdGuide's own comment says it clears the last two delegates, of which this is one. SkipAllGuide would be a poor choice, because SkipGuide goes from clearing EndThridGuide straight to marking Complete and sending its event without touching it. The choice depends on InitGuide binding EndThridGuide for every unfinished step, which is worth checking across its cases.

For the ending I prefer an event to another public delegate field. The step delegates are fields because other classes call them, and UIGameMain and UIGuide even assign null to TrashGuide. A finish notification should only be raised by the manager, and one subscriber should not be able to wipe out another by assignment. A single bool argument is enough, since there are just two ways out and the saved step reads Complete in both.

The trap is that EndThirdGuide has two kinds of entry. MergeCarMgr calls it through EndThridGuide when the player really finishes, while InitGuide's default branch, according to its comment, clears every delegate and then runs the same method. PlayerData and ServerMgr pass saved steps to InitGuide, so raising the event unconditionally would announce a finish each time a completed save is loaded. Comparing iGuideId with Complete is tempting, but ServerMgr passes tempPlayerData.iGuideId in one place, so the global record may not yet match the data being loaded. Reading IsGuiding at the top of EndThirdGuide avoids that: it is true for a real finish and false once the default branch has cleared the delegates.

SkipGuide needs the same reading, taken just before it nulls EndThridGuide. UIDebugContent calls SkipAllGuide directly, and that delegate can still be bound after the tutorial is over. A second press therefore runs SkipGuide again and sends finish_guide again, as it does today, but the chain is no longer live and subscribers hear nothing. I leave the repeated analytics event alone, because changing it is a separate decision.

Take a player on Guide04 who merges the cars. Today iGuideId becomes Complete, the events go out with SendGuide(4) last, and nothing else in the game is told. With the change the same calls happen in the same order, then GuideFinished is raised with false. If a player on Guide02 skips instead, today's outcome is again Complete plus finish_guide; afterwards GuideFinished also passes true. Loading a save already at Complete raises nothing in either version.

The event comes last in both handlers so that a subscriber sees IsGuiding false and iGuideId already Complete, and so that a throwing subscriber cannot prevent progress from being recorded. If a finished save is loaded while a chain is live, IsGuiding drops to false without a notification, because the player did not finish anything in that run. The event is static, so a UI page that subscribes must unsubscribe when it goes away; I state that in the comment, along with the trash guide being excluded.

Tests should pin down one call with false after EndThridGuide, one call with true after SkipAllGuide, none after a second skip, and none after InitGuide with GuideEnum.Complete. A subscriber should also assert, from inside its callback, that IsGuiding is false and the saved step is Complete. The default branch's comment needs a sentence about the silence, since it now depends on the delegates being cleared before EndThirdGuide runs.

@@ -24,6 +24,23 @@
     public static Action EndThridGuide;
     public static Action SkipAllGuide;
 
+    /// <summary>
+    /// True while the main tutorial is running. The end handler is bound for every unfinished step
+    /// and cleared by both ways out, so it tells whether the chain is live. The trash guide does
+    /// not count.
+    /// </summary>
+    public static bool IsGuiding
+    {
+        get { return EndThridGuide != null; }
+    }
+    /// <summary>
+    /// Raised once when a running main tutorial ends, after progress is marked Complete. The
+    /// argument is true when the player skipped and false when the last step was finished. Loading
+    /// a finished save does not raise it. The event is static, so subscribers have to unsubscribe
+    /// when they are destroyed.
+    /// </summary>
+    public static event Action<bool> GuideFinished;
+
     static GuideMgr _inst;
     public static GuideMgr Inst
     {
@@ -86,7 +103,8 @@
                 break;
             default:
                 // Any other value clears every delegate and runs EndThirdGuide, which closes the
-                // page, sends the finish events and marks the tutorial Complete.
+                // page, sends the finish events and marks the tutorial Complete. The delegates have
+                // to be cleared first: that keeps GuideFinished silent when a save is only loaded.
                 First =null;
                 Second =null;
                 Thrid =null ;
@@ -157,6 +175,9 @@
     //结束引导
     void EndThirdGuide()
     {
+        // Read before the chain is cleared below; false when InitGuide runs this for a finished
+        // save.
+        bool wasGuiding = IsGuiding;
         PageMgr.ClosePage<UIGuide>();
         // Only the last two delegates are cleared here; Guide02 to Guide04 clear the earlier ones
         // as the chain moves on.
@@ -167,6 +188,7 @@
         Global.gPlayerData.iGuideId = GuideEnum.Complete;
         ThirdPartEventTool.UnitEvent(ThirdPartEventType.finish_guide);
         ThirdPartAppLogEventTool.SendGuide(4, "新手引导完成");
+        RaiseGuideFinished(wasGuiding, false);
     }
     /// <summary>
     /// Unlike EndThirdGuide, this clears every step delegate and sends only the overall finish
@@ -179,9 +201,24 @@
         Second = null;
         Thrid = null;
         Fourth = null;
+        // SkipAllGuide can still be called after the tutorial is over, so a repeated skip must not
+        // count as another ending.
+        bool wasGuiding = IsGuiding;
         EndThridGuide = null;
         Global.gPlayerData.iGuideId = GuideEnum.Complete;
         ThirdPartEventTool.UnitEvent(ThirdPartEventType.finish_guide);
+        RaiseGuideFinished(wasGuiding, true);
+    }
+    /// <summary>
+    /// Called last by both ways out, so subscribers already see the cleared chain and the saved
+    /// Complete step. wasGuiding is the value of IsGuiding before the chain was cleared.
+    /// </summary>
+    static void RaiseGuideFinished(bool wasGuiding, bool skipped)
+    {
+        if (wasGuiding && GuideFinished != null)
+        {
+            GuideFinished(skipped);
+        }
     }
     /// <summary>
     /// The trash guide runs apart from the main chain; its delegate stays bound until EndTrashGuide
